A map path can only be open today. To make a circuit, the author has to repeat the first point at the end, and the curve still turns sharply at the seam because neither end knows its neighbour across the join. Anything running along it snaps to a new direction on each lap, and times or lengths beyond the end stick there.

We want a per-path setting that makes the path a smooth loop, with the closing stretch counted in its length and with times and lengths carrying on from lap to lap in both directions. It is off by default, and existing open paths must behave exactly as they do now.

The curve treats its points as a strip with two ends. `Locate` takes `points.Length - 1` segments, and where a segment needs a control point beyond the strip it reuses the end one: `Mathf.Max(i - 1, 0)` at the front and `Mathf.Min(i + 2, segments)` at the back. That is right for a path from A to B. For a circuit it is wrong, because the first segment should be shaped by the last point and the last segment by the first points.

Repeating the first point at the end closes the gap in position but not in direction. Take the square (0,0,0), (10,0,0), (10,0,10), (0,0,10) with (0,0,0) added as a fifth point. A Catmull-Rom tangent at a control point runs from its previous neighbour to its next one. At time 0 the previous neighbour is the start point itself, so the direction is (1,0,0). At time 1 the next neighbour is the end point itself, so the direction is (0,0,-1). That is a right-angle snap at a seam that should look like any other corner.

With a `closed` flag and only the four distinct points, the neighbours wrap. At time 0 the previous point is (0,0,10) and the next is (10,0,0), so the direction is along (10,0,-10), about (0.71,0,-0.71), and time 1 gives the same one. The closing segment also bends properly: time 0.875 is the middle of the fourth segment, and its four control points put it at (-1.25,0,5). The repeated-point version gives (-0.625,0,5) there, because it uses the end point twice.

I considered having authors add phantom points before the start and after the end. That would mean running only part of the curve, and every time and length would then need an offset and a scale. I also considered detecting a loop by comparing the first and last points, but that would silently change paths that already repeat a point. An explicit flag that defaults to false is safer: paths that never set it take the old route through every method.

The number of segments is needed both in `Locate` and in `GetLengths`, and the two have to agree or the table would sample the wrong share of the curve. I put it in one private property, `segmentCount`, which gives `points.Length` when closed and `points.Length - 1` otherwise. Choosing control points moves into a small `ControlPoint` helper that either wraps the index or clamps it. On an open path the clamp gives the same indices as the present `Max` and `Min`, and `i + 1` is already in range, so it stays untouched.

Then there is what a time past 1 means. At present `Mathf.Clamp01(t)` holds everything at the ends. On a loop the natural reading of 1.125 is an eighth of the way into the second lap, which on the square is (5,0,-1.25). `TakeLaps` splits the time into whole laps and a remainder within the lap; on an open path it clamps as before and reports no laps. `Locate` needs only the remainder, while `GetLengthByTime` needs both.

The exact end of a lap deserves care. If I simply wrapped time, `GetLengthByTime(1)` would come out as 0 and the length would drop back at the seam. Adding `laps` times the lap length avoids that: time 1 is one lap plus remainder 0, which is the total length. Time -0.25 is minus one lap plus the length at 0.75, so the function keeps rising through zero as well.

`GetTimeByLength` has to be the counterpart. Today a length of 50 on a path 40 long walks to the last table entry, gets a fraction above 1 and is clamped to time 1. On a closed path it becomes one lap plus the time of length 10. A length of exactly 40 still gives 1, from one lap and remainder 0. If rounding leaves a tiny negative remainder, the existing clamp turns it into 0. The division happens only when the lap length is above zero, so a loop whose points all coincide does not divide by zero.

The map script clamps its length to `totalLength` before asking for a time. That keeps working on a closed path, since `totalLength` now covers the closing segment and the time at that length is 1, the start position again. It also means such a map probably stops after a single lap until that clamp is relaxed. That is a decision for the caller, and this class only has to be ready for it.

Two rules belong in the comment on the flag. The first point must not be repeated at the end of a closed path, since that would add a segment between two equal points and bring back a badly shaped seam. The flag must also be set before the first length is asked for, because the table is built once and then kept. The same already holds for `points`, so I see no reason to add rebuilding here.

Tests should pin both modes. On an open path, times below 0 and above 1 must still land on the end points, and lengths must match the present values. On the closed square, direction should agree at times 0 and 1, the point at 1.125 should equal the one at 0.125, and `GetLengthByTime(1)` should equal `totalLength`. Converting a length to a time and back should return it within tolerance for values below zero, inside the first lap and beyond it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The path a map is run along: a Catmull-Rom curve through points (relative to offset). The time
 /// t runs from 0 to 1 over the whole path, each segment taking an equal share; lengths come from a
-/// table sampled along the curve.
+/// table sampled along the curve. A closed path has one more segment, from the last point back to
+/// the first; past either end of it, time and length carry on into the next or the previous lap.
 /// </summary>
 public class CatmullRomSpline : MonoBehaviour
 {
@@ -12,7 +13,18 @@
     public Vector3[] points;
     public Vector3 offset;
 
+    /// <summary>
+    /// Joins the last point to the first, which must then not be repeated at the end of points.
+    /// Like points, it has to be set before the first length is asked for.
+    /// </summary>
+    public bool closed = false;
+
     private float[] d_lengths;
+
+    private int segmentCount
+    {
+        get { return closed ? points.Length : points.Length - 1; }
+    }
 
     public float totalLength
     {
@@ -43,14 +55,22 @@
     public float GetLengthByTime(float t)
     {
         float[] table = GetLengths();
-        float f = Mathf.Clamp01(t) * (table.Length - 1);
+        float laps = TakeLaps(ref t);
+        float f = t * (table.Length - 1);
         int i = Mathf.Min((int)f, table.Length - 2);
-        return Mathf.Lerp(table[i], table[i + 1], f - i);
+        return laps * table[table.Length - 1] + Mathf.Lerp(table[i], table[i + 1], f - i);
     }
 
     public float GetTimeByLength(float l)
     {
         float[] table = GetLengths();
+        float lapLength = table[table.Length - 1];
+        float laps = 0f;
+        if (closed && lapLength > 0f)
+        {
+            laps = Mathf.Floor(l / lapLength);
+            l -= laps * lapLength;
+        }
         int i = 1;
         while (i < table.Length - 1 && table[i] < l)
         {
@@ -58,7 +78,33 @@
         }
         float span = table[i] - table[i - 1];
         float f = span > 0f ? (l - table[i - 1]) / span : 0f;
-        return Mathf.Clamp01((i - 1 + f) / (table.Length - 1));
+        return laps + Mathf.Clamp01((i - 1 + f) / (table.Length - 1));
+    }
+
+    /// <summary>
+    /// Brings t into the range 0 to 1 and returns the whole laps taken off it. An open path has no
+    /// laps: there t is held at the ends.
+    /// </summary>
+    private float TakeLaps(ref float t)
+    {
+        if (!closed)
+        {
+            t = Mathf.Clamp01(t);
+            return 0f;
+        }
+        float laps = Mathf.Floor(t);
+        t -= laps;
+        return laps;
+    }
+
+    /// <summary>
+    /// The point at index i, which may lie just outside the array: a closed path wraps around, an
+    /// open one repeats its end point.
+    /// </summary>
+    private Vector3 ControlPoint(int i)
+    {
+        int n = points.Length;
+        return points[closed ? (i + n) % n : Mathf.Clamp(i, 0, n - 1)];
     }
 
     /// <summary>
@@ -66,13 +112,14 @@
     /// </summary>
     private float Locate(float t, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
     {
-        int segments = points.Length - 1;
-        float f = Mathf.Clamp01(t) * segments;
+        int segments = segmentCount;
+        TakeLaps(ref t);
+        float f = t * segments;
         int i = Mathf.Min((int)f, segments - 1);
-        p0 = points[Mathf.Max(i - 1, 0)];
+        p0 = ControlPoint(i - 1);
         p1 = points[i];
-        p2 = points[i + 1];
-        p3 = points[Mathf.Min(i + 2, segments)];
+        p2 = ControlPoint(i + 1);
+        p3 = ControlPoint(i + 2);
         return f - i;
     }
 
@@ -83,7 +130,7 @@
     {
         if (d_lengths == null)
         {
-            int n = (points.Length - 1) * kSamples;
+            int n = segmentCount * kSamples;
             d_lengths = new float[n + 1];
             Vector3 last = GetPoint(0f);
             for (int k = 1; k <= n; k++)
